The save checks on a goods shipment item's supporting document let empty CERTEX data through and refuse some correct data. An L049, L050 or L065 document with quantity 0 is accepted when the item's net mass is also 0, although the message says quantity and unit are mandatory. A document line item number below zero is accepted for CERTEX types. A unit matching the item's supplementary unit is refused if the two codes differ only by padding. Missing values should be refused and genuine matches accepted, keeping the existing messages, so declarations are not blocked or let through wrongly.

NP0207 is the rule that ties a document's quantity and unit to the item that owns it. Its criteria has two branches: the unit is KGM and Quantity equals NetMass, or the unit equals the code of SupplementaryUnitsMeasurementUnit and Quantity equals SupplementaryUnits. It applies to twelve Type codes. Its message says that quantity and unit must be declared and must match the net mass or the supplementary unit, yet the criteria only tests the second half of that sentence. Nothing in it demands that a quantity is really there.

For most types this gap is covered by NP0193, which asks for Quantity above 0 and a non-empty unit code. NP0193 targets only nine codes, though, and L049, L050 and L065 are not among them. Take an L049 document with unit KGM, Quantity 0, on an item whose NetMass is 0. Under the present criteria the first branch compares 0 with 0 and the document saves. With the new criteria, Quantity > 0 is tested first, so the same document is refused with the NP0207 message.

The unit has a related weakness. When neither the document nor the item has a unit, the second branch compares two absent codes, and the outcome rests on how the criteria evaluator treats null against null. I do not want a customs rule to depend on that, so NP0207 asks explicitly for a unit code that is not empty after trimming. That also catches a code made only of blanks, which IsNullOREmpty in NP0193 probably accepts because it does not trim. NP0193 itself can stay as it is, since every type it covers is covered by NP0207 too.

The opposite fault is a correct document being refused. The KGM branch trims the unit code, which suggests that these codes can carry padding, but the supplementary branch compares the raw strings. Suppose the document's unit is 'NAR ' and the item's supplementary unit is 'NAR', with Quantity 3 and SupplementaryUnits 3. Today the string comparison probably fails on the trailing space, so the user gets an error about a quantity that is right. Trimming both sides makes the codes equal, Quantity 3 equals SupplementaryUnits 3, and the document saves. If both sides carry the same padding, they already match and still do.

The third gap is in DocumentLineItemNumber. The only rule on it is a required-field rule for the nine CERTEX types, and the property is a plain int. A required rule asks whether a value is empty, and -1 is not empty, so a C057 document with line number -1 is accepted. Whether 0 counts as empty for an int is a question of how the validation module defines emptiness, and I would rather state the condition than lean on it. A value comparison that demands a number greater than 0, for the same nine codes, settles both cases: -1 and 0 are refused, and 1 passes.

I considered closing the quantity gap by adding the three L codes to NP0193. That would make a differently numbered rule fire for types it does not name today, and its list matches the required-field lists on the properties, so they would drift apart. NP0207 already targets those three codes and its message already states the requirement, so the missing conditions belong there. Rule ids, names, messages and target lists of the existing rules all stay put, which matters if anything in the application model refers to them.

I also considered moving NP0207 into a computed boolean property in C#. That would spell out the null handling, but it would add a member to a persistent class and depend on the exact types of the item's members. The criteria string already expresses the comparison, so I keep it there and split it over several lines to make the grouping readable. The outer parentheses around the OR matter: without them the quantity and unit conditions would bind to the KGM branch only.

I keep the required rule on DocumentLineItemNumber rather than replace it. If it does treat 0 as empty, a zero shows the same text twice, which is a small cost, and a missing unit already trips more than one rule for these types. The new rule reuses the existing message, so users see no new wording.

Some code creates these documents with a Type and a ReferenceNumber, in the item generator and in the Windows controller. Construction and assignment are unaffected, because the rules run in the Save validation context. Whether those paths also fill in quantity, unit and line number for CERTEX types still has to be checked, since a document left at zero is now refused more consistently.

Tests should pin the rule outcomes: L049 with KGM and 0 against a NetMass of 0 fails, 12.5 against 12.5 passes, units differing only in padding pass with equal amounts and fail with unequal ones, and a blank unit fails even when the item's unit is blank. For C057, line numbers -1 and 0 fail and 1 passes, while a type outside the list accepts any line number. The comments that say only the KGM branch trims have to change as well.

@@ -3,9 +3,11 @@
  * on it. Four class-level criteria rules look at the document's Type code. Some codes may not
  * appear at item level at all. A list of Y codes is refused when the owning header's DataSet is
  * one of H1 to H5, I1 or I2. For listed C, L and N codes, the quantity and measurement unit must
- * be present and must equal either the item's net mass in KGM or its supplementary units.
- * Property-level required rules add the same code gate for DocumentLineItemNumber and
- * MeasurementUnitAndQualifier.
+ * be present and must equal either the item's net mass in KGM or its supplementary units. Unit
+ * codes are compared without their padding.
+ * Property-level required rules add a similar code gate for DocumentLineItemNumber and
+ * MeasurementUnitAndQualifier, and a comparison rule keeps DocumentLineItemNumber above zero for
+ * the same codes.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +27,24 @@
     // DataSet code among H1–H5, I1 and I2, and then rejects the listed Y codes. NP0193 and NP0207
     // gate on Type.Code through TargetCriteria, so other document types are never checked for
     // quantity or unit.
+    // NP0207 covers three codes that NP0193 does not (L049, L050, L065), so it checks for itself
+    // that a quantity and a unit are present. Without that, a zero quantity would match an item
+    // whose net mass or supplementary units are also zero. Both unit codes are trimmed before they
+    // are compared, because either side may be padded.
     [DefaultListViewOptions(MasterDetailMode.ListViewOnly, true, NewItemRowPosition.Bottom),
     DefaultProperty("DisplayName"), XafDisplayName("SupportingDocument")]
     [RuleCriteria("HRAIS2H1H5-NP0170", DefaultContexts.Save, "Not Type.Code  in ('40T1','40T2','40T3')", UsedProperties = nameof(HRAIS2H1H5GoodsShipmentItemSupportingDocument.Type), Name = "NP0170", CustomMessageTemplate = "SEED odobrenja se u polju(12 03 002 000) – priložene isprave deklariraju isključivo na razini pošiljke.", ResultType = ValidationResultType.Error)]
     [RuleCriteria("HRAIS2H1H5-NP0195-gsi-suppdoc", DefaultContexts.Save, "Not Type.Code in ('Y120','Y121','Y123','Y125','Y138','Y152','Y154','Y163','Y797','Y798','Y799','Y951','Y972','Y986')", UsedProperties = nameof(HRAIS2H1H5GoodsShipmentItemSupportingDocument.Type), Name = "NP0195", CustomMessageTemplate = "CERTEX dokumenti sa šifrom Y se deklariraju u PE 12 04 Dodatna referentna oznaka", TargetCriteria = "HRAIS2H1H5GoodsShipmentItem.GoodsShipment.HRAIS2H1H5Header.DataSet.Code in ('H1', 'H2', 'H3', 'H4', 'H5', 'I1', 'I2') ", ResultType = ValidationResultType.Error)]
     [RuleCriteria("HRAIS2H1H5-NP0193-gsi-suppdoc-MeasurementUnitAndQualifier", DefaultContexts.Save, "Quantity > 0  AND Not IsNullOREmpty(MeasurementUnitAndQualifier.Code) ", Name = "NP0193", CustomMessageTemplate = "Uz CERTEX odobrenje obvezno je deklarirati količinu i mjernu jedinicu.", ResultType = ValidationResultType.Error, TargetCriteria = "Type.Code in ('C057','C079','C082','C085','C640','C644','C678','L100','N853')")]
-    [RuleCriteria("HRAIS2H1H5-NP0207-gsi-suppdoc-MeasurementUnitAndQualifier", DefaultContexts.Save, "(Trim(MeasurementUnitAndQualifier.Code) = 'KGM' AND Quantity = HRAIS2H1H5GoodsShipmentItem.NetMass) OR (MeasurementUnitAndQualifier.Code = HRAIS2H1H5GoodsShipmentItem.SupplementaryUnitsMeasurementUnit.Code AND Quantity = HRAIS2H1H5GoodsShipmentItem.SupplementaryUnits ) ", Name = "NP0207", CustomMessageTemplate = "Uz CERTEX odobrenje obvezno je deklarirati količinu i mjernu jedinicu jednaku neto masi ili dodatnoj jedinici mjere.", ResultType = ValidationResultType.Error, TargetCriteria = "Type.Code in ('C057', 'C079', 'C082', 'C085', 'C640', 'C644', 'C678', 'L049', 'L050', 'L065', 'L100', 'N853')")]
+    [RuleCriteria("HRAIS2H1H5-NP0207-gsi-suppdoc-MeasurementUnitAndQualifier", DefaultContexts.Save,
+        "Quantity > 0 AND Not IsNullOrEmpty(Trim(MeasurementUnitAndQualifier.Code)) AND (" +
+        "(Trim(MeasurementUnitAndQualifier.Code) = 'KGM' AND Quantity = HRAIS2H1H5GoodsShipmentItem.NetMass) OR " +
+        "(Trim(MeasurementUnitAndQualifier.Code) = Trim(HRAIS2H1H5GoodsShipmentItem.SupplementaryUnitsMeasurementUnit.Code) " +
+        "AND Quantity = HRAIS2H1H5GoodsShipmentItem.SupplementaryUnits))",
+        Name = "NP0207",
+        CustomMessageTemplate = "Uz CERTEX odobrenje obvezno je deklarirati količinu i mjernu jedinicu jednaku neto masi ili dodatnoj jedinici mjere.",
+        ResultType = ValidationResultType.Error,
+        TargetCriteria = "Type.Code in ('C057', 'C079', 'C082', 'C085', 'C640', 'C644', 'C678', 'L049', 'L050', 'L065', 'L100', 'N853')")]
     public class HRAIS2H1H5GoodsShipmentItemSupportingDocument : BaseObject
     {
 
@@ -84,7 +98,13 @@
         private int _DocumentLineItemNumber;
 
         // Placed in the detail layout group named here. It is required only for the nine Type
-        // codes in TargetCriteria, and then it shows the custom message.
+        // codes in TargetCriteria, and then it shows the custom message. The property is a plain
+        // int, so the comparison rule states outright that zero and negative numbers do not count
+        // as a line number for those codes.
+        [RuleValueComparison("HRAIS2H1H5-gsi-suppdoc-DocumentLineItemNumber", DefaultContexts.Save, ValueComparisonType.GreaterThan, 0,
+            ResultType = ValidationResultType.Error,
+            TargetCriteria = "Type.Code in ('C057','C079','C082','C085','C640','C644','C678','L100','N853')",
+            CustomMessageTemplate = "Obavezan podatak za CERTEX odobrenja.")]
         [XafDisplayName("DocumentLineItemNumber"), ToolTip("Document Line Item Number")]
         [VisibleInListView(true), DetailViewLayout(LayoutColumnPosition.Left, "CERTEX", 0)]
         [RuleRequiredField(DefaultContexts.Save, ResultType = ValidationResultType.Error, TargetCriteria = "Type.Code in ('C057','C079','C082','C085','C640','C644','C678','L100','N853')", CustomMessageTemplate = "Obavezan podatak za CERTEX odobrenja.")]
@@ -133,7 +153,8 @@
             }
         }
         // For the same nine types, NP0193 on the class needs Quantity above 0 and a non-empty unit
-        // code. This required rule covers the same nine, so a missing unit fails both rules.
+        // code. This required rule covers the same nine, so a missing unit fails both rules, and
+        // NP0207 as well. For L049, L050 and L065 a missing unit is refused by NP0207 alone.
         private RDMeasurementUnitAndQualifier _MeasurementUnitAndQualifier;
 
         [XafDisplayName("MeasurementUnitAndQualifier"), ToolTip("MeasurementUnitAndQualifier")]
@@ -154,8 +175,9 @@
         private decimal _Quantity;
         // NP0207 ties this value to the owning item. With unit 'KGM ' (trimmed to KGM) and NetMass
         // 12.5, a Quantity of 12.5 passes. If the unit instead matches
-        // SupplementaryUnitsMeasurementUnit.Code, Quantity must equal SupplementaryUnits; only the
-        // KGM branch trims the code. L049, L050 and L065 are checked by NP0207 but not by NP0193.
+        // SupplementaryUnitsMeasurementUnit.Code, Quantity must equal SupplementaryUnits; both
+        // codes are trimmed, so 'NAR ' matches 'NAR'. A Quantity of 0 never passes, even when the
+        // item's own amount is 0. L049, L050 and L065 are checked by NP0207 but not by NP0193.
         // The column keeps six fractional digits, and the format drops trailing zeros, so 1.500000
         // shows as 1.5.
         [XafDisplayName("Quantity"), ToolTip("Quantity")]
